Push messages are lost or misrouted too easily. When a message carries a notification payload, the app ignores its title and every data key. It always shows "EnglishFootball" and opens the main screen, even when the data names a game, a news item or a link. For data messages, one missing key drops the whole message without a word. So does a round-end message without teams, or an image that fails to download. Each payload shape should be read the same way. Incomplete routing data should still produce a notification that opens the main screen. A broken image should only cost the picture.

Today OnMessageReceived splits on message.GetNotification(). If a notification payload is present, it calls SendNotification with the fixed title "EnglishFootball" and the notification's body. It passes an empty type, an empty urlNews and null for everything else. Whatever the sender put in message.Data next to the notification is thrown away. That includes the title, the tpmsg type, the teams and the link. Otherwise the method indexes message.Data directly for tpmsg, msg and title, and for urlnews or link depending on the type. A missing key throws, the outer empty catch swallows it, and the user gets nothing.

SendNotification has two more places where a message ends silently. The classificaoRodada branch reads teams[0] without checking teams, so a round-end message without a "teams" key throws before any intent exists. The image section downloads inline inside the same try. A bad URL, a refused connection or any network error skips the NotificationManager.Notify call at the bottom, so the text goes too. A response that decodes to nothing gives BitmapFactory.DecodeStream a null bitmap. That null is then handed to both SetLargeIcon and BigPicture.

The real problem is that the two payload shapes are parsed by two unrelated pieces of code, and the data path treats every key as mandatory. I want one parsing path. The data keys are read first, and each one is optional. The notification payload only fills in the title and body the data lacks. The fixed "EnglishFootball" title stays as the last fallback, for when neither source has a title. The data keeps deciding the routing, because only the data carries tpmsg, teams, urlnews and link. So a message sent with both a notification block and a tpmsg is routed like a pure data message.

For the optional reads I add a small static helper that takes the data dictionary and a key. It returns the value or an empty string. message.Data is an IDictionary<string, string>, so TryGetValue fits. That needs a using for System.Collections.Generic. Returning an empty string rather than null matters downstream. SendNotification calls tipoMessage.Equals(...) at the start of every branch, and an empty string gives the same fall-through the notification path already relies on. I considered checking ContainsKey before each indexer, as the code already does for "image" and "teams". It would repeat the same ternary seven times, and the notification merge would still need its own null handling. One helper keeps the reads uniform.

urlnews and link used to be read only for their own types. Now they are read for every message. That is harmless: SendNotification only looks at urlNews inside the news branch and at link inside the externalLink branch. The news branch already requires !string.IsNullOrEmpty(urlNews). A news message without a URL now reaches the final else, the general channel opening MainView, instead of throwing. That matches what a present-but-empty urlnews already did. Teams are still split on commas only. An empty or missing "teams" value now becomes null. Before, an empty value split into a one-element array holding an empty string, and both forms lead to MainView in the gameAlerts and classificaoRodada branches. The comment about trimming stays true.

In the classificaoRodada branch, the team becomes teams[0] when the array exists and has an element, and an empty string otherwise. The existing !string.IsNullOrEmpty(team) check then sends a missing team to MainView, the same as an empty first name. I keep teams[0] untrimmed here, because the "TimeItem" extra carries exactly what the sender wrote today and TimeActivity probably matches on it. The comment that says this line throws becomes false, so I rewrite it.

The externalLink branch has the same gap in a milder form. Once link can be an empty string instead of a thrown KeyNotFoundException, Uri.Parse("") would produce an ActionView intent with nothing to view. With no link, the branch opens MainView instead. It keeps channel order 4 and the general channel, so the channel and group a user sees do not change.

For the image, I move the download into its own private method that returns a Bitmap or null. It has its own try/catch, and a finally that disposes the connection as the current code does. The fetch is still synchronous over HttpURLConnection on the calling thread. Firebase already runs OnMessageReceived off the main thread, and moving the fetch to a background task would mean posting the notification later, outside the service call. The builder code then branches on whether a bitmap came back, not on whether imageURI was empty. No URI, a failed download and an undecodable response all get the launcher icon and no big picture. A good download gets the same large icon, BigPictureStyle and summary text as today. One visible difference is that an undecodable image no longer produces a notification with no large icon.

Two examples show the difference. Take a message with a notification block titled "Goal!" with body "Arsenal 1-0", and data tpmsg "gameAlerts" with teams "Arsenal, Chelsea". Today the notification branch wins. The user sees "EnglishFootball" over "Arsenal 1-0" in "Notificações gerais", and a tap opens MainView. With the change the title is "Goal!" and the channel is "Notificações de gols". A fresh MainViewModel(true) is searched for T1 "Arsenal" and T2 "Chelsea". If a game matches, the tap opens JogoActivity with the standings and the game as extras.

Second, take a data-only message with tpmsg "classificaoRodada", title "Round over" and msg "Table updated", with no teams key. Today teams is null, teams[0] throws, and nothing is posted. With the change, team is an empty string, and the notification appears in "Notificações de fim da rodada" with an intent to MainView.

Some behaviour stays as it is on purpose. A notification-only message still has an empty type and lands in the last branch: the general channel, order 5, MainView. The random id, the pending intent flags, the channel creation and the group settings are untouched. A message with no body at all is still posted, with a null or empty text, just as a bodiless notification payload is today. I do not want to start filtering messages the task does not mention. Both outer try/catch blocks remain, so failures outside the image download still end quietly.

The header comment describes the old split between payload shapes and says any failure yields no notification. Both statements become false, so I rewrite it. It should say that data keys and notification texts are merged, that missing routing details fall back to MainView, and that a failed image only drops the picture.

A test should pin down several cases. A notification payload with a title keeps that title. A notification payload with a data tpmsg is routed by the type. Missing keys for news, externalLink and classificaoRodada each produce a MainView notification in their expected channel. An unreachable image URL still posts a notification with the launcher icon. It should also check that a fully populated data message still produces the same title, channel and intent extras as before.

@@ -1,12 +1,15 @@
 /*
- * Turns incoming Firebase messages into local Android notifications. OnMessageReceived reads
- * either the notification payload or the data keys. SendNotification then picks a channel and a
- * target activity from the message type, attaching JSON-serialized model objects as intent extras
- * where needed. Last, it builds the notification, optionally with a downloaded image, and posts it
- * under a random id. Both methods wrap everything in try/catch, so a failure anywhere yields no
- * notification.
+ * Turns incoming Firebase messages into local Android notifications. OnMessageReceived reads the
+ * data keys, all of them optional, and when a notification payload is present it fills in the
+ * title and body the data lacks, so both payload shapes are routed the same way by tpmsg.
+ * SendNotification then picks a channel and a target activity from the message type, attaching
+ * JSON-serialized model objects as intent extras where needed; routing details that are missing
+ * fall back to opening MainView. Last, it builds the notification, optionally with a downloaded
+ * image, and posts it under a random id. A failed image download only drops the picture. Both
+ * methods still wrap everything in try/catch, so any other failure yields no notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.App;
 using Android.Content;
@@ -35,35 +38,65 @@
 		{
 			try
 			{
-				if (message.GetNotification() != null)
-				{
-					// The type passed is empty, so SendNotification falls through to its last
-					// branch: general channel, order 5, opening MainView.
-					this.SendNotification("EnglishFootball", message.GetNotification().Body, string.Empty, string.Empty, null, null, null);
-				}
-				else
-				{
-					// Indexing Data throws on a missing key, so tpmsg, msg and title (and urlnews
-					// for news) are required; the outer catch then drops the whole message silently.
-					var tipoMessage = message.Data["tpmsg"];
-					var urlNews = tipoMessage.Equals("news") ? message.Data["urlnews"] : null;
-					var messageBody = message.Data["msg"];
-					var titulo = message.Data["title"];
-					var imageURI = message.Data.ContainsKey("image") ? message.Data["image"] : string.Empty;
-					// Team names are split on commas only; SendNotification trims each one before
-					// matching.
-					var teams = message.Data.ContainsKey("teams") ? message.Data["teams"].Split(',') : null;
-					// For externalLink the "link" key is indexed directly, so its absence throws
-					// like the required keys.
-					var link = tipoMessage.Equals("externalLink") && message.Data["link"] != null ? message.Data["link"] : null;
-
-					this.SendNotification(titulo, messageBody, tipoMessage, urlNews, teams, link, imageURI);
-				}
+				var notification = message.GetNotification();
+				var data = message.Data;
+
+				// Every key is optional. A missing key reads as an empty string, so one absent
+				// value no longer drops the whole message. An empty type makes SendNotification
+				// fall through to its last branch: general channel, order 5, opening MainView.
+				var tipoMessage = GetDataValue(data, "tpmsg");
+				var titulo = GetDataValue(data, "title");
+				var messageBody = GetDataValue(data, "msg");
+
+				// A notification payload may arrive together with data keys. The data still
+				// decides the routing; the notification only supplies the texts the data lacks.
+				if (notification != null)
+				{
+					if (string.IsNullOrEmpty(titulo))
+					{
+						titulo = notification.Title;
+					}
+
+					if (string.IsNullOrEmpty(messageBody))
+					{
+						messageBody = notification.Body;
+					}
+				}
+
+				if (string.IsNullOrEmpty(titulo))
+				{
+					titulo = "EnglishFootball";
+				}
+
+				// urlnews and link are read for every type; SendNotification only uses them in
+				// the news and externalLink branches.
+				var urlNews = GetDataValue(data, "urlnews");
+				var link = GetDataValue(data, "link");
+				var imageURI = GetDataValue(data, "image");
+				// Team names are split on commas only; SendNotification trims each one before
+				// matching.
+				var teamsValue = GetDataValue(data, "teams");
+				var teams = string.IsNullOrEmpty(teamsValue) ? null : teamsValue.Split(',');
+
+				this.SendNotification(titulo, messageBody, tipoMessage, urlNews, teams, link, imageURI);
 			}
 			catch (Exception)
 			{
 			}
 
+		}
+
+		// Reads one data key, returning an empty string when the data, the key or its value is
+		// absent.
+		private static string GetDataValue(IDictionary<string, string> data, string key)
+		{
+			string value;
+			if (data != null && data.TryGetValue(key, out value) && value != null)
+			{
+				return value;
+			}
+
+			return string.Empty;
 		}
 
 		private void SendNotification(string titulo, string msg, string tipoMessage, string urlNews, string[] teams, string link, string imageURI)
@@ -141,9 +174,9 @@
 				{
 					channelOrder = 3;
 					channelName = channelId = "Notificações de fim da rodada";
-					// When the data had no "teams" key, teams is null and this line throws, so the
-					// catch ends the method without posting anything.
-					var team = teams[0];
+					// When the data had no "teams" key there is no club to open, so the
+					// notification opens MainView just as it does for an empty first name.
+					var team = teams != null && teams.Length > 0 ? teams[0] : string.Empty;
 
 					if (!string.IsNullOrEmpty(team))
 					{
@@ -161,8 +194,17 @@
 					channelOrder = 4;
 					channelName = channelId = "Notificações gerais";
 
-					Android.Net.Uri uri = Android.Net.Uri.Parse(link);
-					intent = new Intent(Intent.ActionView, uri);
+					// Without a link there is nothing to view, so the notification opens MainView
+					// but keeps the general channel.
+					if (!string.IsNullOrEmpty(link))
+					{
+						Android.Net.Uri uri = Android.Net.Uri.Parse(link);
+						intent = new Intent(Intent.ActionView, uri);
+					}
+					else
+					{
+						intent = new Intent(this, typeof(MainView));
+					}
 				}
 				else
 				{
@@ -220,26 +262,21 @@
 				builder.SetGroupSummary(true);
 				builder.SetShowWhen(true);
 
-				if (string.IsNullOrEmpty(imageURI))
+				// No image, a failed download and an undecodable response all fall back to the
+				// launcher icon, so the notification is still posted without a picture.
+				var myBitmap = string.IsNullOrEmpty(imageURI) ? null : DownloadImage(imageURI);
+
+				if (myBitmap == null)
 				{
 					builder.SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_launcher));
 				}
 				else
 				{
-					// The image is fetched synchronously over HttpURLConnection on the calling
-					// thread. The decoded bitmap becomes both the large icon and the expanded
-					// picture, with msg as its summary.
-					var imageUri = new URL(imageURI);
-					var connection = (HttpURLConnection)imageUri.OpenConnection();
-					connection.DoInput = true;
-					connection.Connect();
-					var input = connection.InputStream;
-					var myBitmap = BitmapFactory.DecodeStream(input);
-
+					// The decoded bitmap becomes both the large icon and the expanded picture,
+					// with msg as its summary.
 					var bigStyle = new BigPictureStyle().BigPicture(myBitmap).SetSummaryText(msg);
 
 					builder.SetLargeIcon(myBitmap);
-					connection.Dispose();
 					builder.SetStyle(bigStyle);
 				}
 
@@ -264,5 +301,32 @@
 
 		}
 
+		// Fetches the image synchronously over HttpURLConnection on the calling thread. Any
+		// failure, or a response that does not decode as an image, yields null.
+		private Bitmap DownloadImage(string imageURI)
+		{
+			HttpURLConnection connection = null;
+			try
+			{
+				var imageUri = new URL(imageURI);
+				connection = (HttpURLConnection)imageUri.OpenConnection();
+				connection.DoInput = true;
+				connection.Connect();
+				var input = connection.InputStream;
+				return BitmapFactory.DecodeStream(input);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			finally
+			{
+				if (connection != null)
+				{
+					connection.Dispose();
+				}
+			}
+		}
+
 	}
 }
